When one action request contains several incoming actions that match the same existing action, all of them become updates carrying that action's UUID. They then overwrite each other, and an equally good existing action can go unmatched.

Each existing action should be updated by at most one incoming action. If there is competition, the incoming action closest in action type and then source should get it, and the others should take another suitable existing action or be added as new. Existing actions already recorded as matched count as taken. Requests without such competition must give the same adds and updates, in request order.

DetermineIfAddOrUpdateActionRequest handles the incoming actions one at a time, and nothing it learns from one of them affects the next. For each one it lists the existing actions accepted by ResourceActionHelper.MatchExistingAction. With no match it adds, with one match it calls IncludeInUpdateList directly, and with several it goes through the two handlers. IncludeInUpdateList always takes First() and copies that UUID onto the incoming action. It also writes the UUID to markedAsMatched, but no step of the matching reads that collection back.

The consequence is easy to construct. Suppose the only existing action is A, of type INSTALL with source X, and the request holds INSTALL from source Y followed by INSTALL from source X, both of which match A. Each of them has exactly one match, so each takes A's UUID. actionsToUpdate ends up with two different models under one UUID, actionsToAdd is empty, and A's UUID is put into markedAsMatched twice. Whichever model is written last probably wins in the store, and the other instruction is lost.

The case with several matches has the same flaw in another form. If A and B are both INSTALL from source X and the request holds two INSTALL actions from source X, both incoming actions narrow to the same sorted list and both take its first element. The second existing action is never recorded in markedAsMatched, although there was an incoming action for it. Code that later looks for unmatched actions would probably treat it as no longer wanted.

The smallest remedy would be to consult markedAsMatched inside the loop and skip what is already there. That stops the duplicate UUID, but it makes request order decide who wins. In the first example INSTALL from Y would claim A merely because it comes first, and INSTALL from X, which is the action A actually records, would be added as new. I want the closest match to keep the existing action, and that requires knowing all the candidates before handing any of them out.

So I split the work into three steps. The first finds the candidates of every incoming action, the second assigns existing actions, and the third fills the two result lists. The two handlers stop writing to the output collections and only narrow the candidates. Their rules survive: a single candidate of the same type needs no source check, several of the same type are filtered by source and sorted, and candidates of a different type must share a source. An empty candidate list now stands for what used to be a direct call to actionsAdded.Add.

For the assignment I need an order of precedence, and the handlers already imply one. They look at the action type first and compare sources only after that. I therefore rank a match with the same type and source as 0, same type only as 1, same source only as 2, and neither as 3. Within one rank, the incoming action with fewer candidates goes first, because it has fewer alternatives. OrderBy and ThenBy are stable, so any remaining tie falls to request order.

With the first example, INSTALL from Y ranks 1 and INSTALL from X ranks 0. The latter is served first and takes A, while the former finds its only candidate taken and becomes an add. The result is one update, one add, and A's UUID once in markedAsMatched. In the second example both incoming actions rank 0 with two candidates each, so the first in the request takes the front of the sorted list and the second takes the next one.

An incoming action that is left without a free candidate could be dropped or merged instead of added. Dropping it would silently lose something the client asked for, and merging would mean inventing rules about which fields win. Adding also agrees with what already happens when nothing exists yet: two incoming actions that match nothing are both added. When the same request arrives again, two stored actions can then meet two incoming ones.

Requests without competition must not change, and the assignment gives that. If every incoming action has a different first choice, nobody is ever pushed to a second choice, because the first one to be pushed would need its own first choice taken by somebody else's first choice. Every action therefore gets the same existing action as today. The result lists are filled by walking the matches in request order, not in the order of assignment, so their order is kept too.

One subtlety concerns the sources. Today an incoming action with a single match never reaches IsNewSource, and I do not want to start calling it for ordinary requests. GetMatchRank therefore returns 0 at once unless a candidate is also wanted by another incoming action. Under real competition it does call IsNewSource for single matches, so it still has to be checked that the helper copes with blank Sources. Looking at the first candidate is enough there, since the narrowing leaves candidates that agree on type and source whenever there is more than one.

Two assignments to the incoming action need care. The reset to INITIALIZED for a different action type applies today only when the action becomes an update, so I carry it as a flag on the match and apply it in IncludeInUpdateList. A left-over action that becomes an add keeps its own status. On the other hand, such an action would today have received a ResourceUuid from the existing action if its own was Guid.Empty. I keep that for left-over adds, otherwise they could be stored without the resource they were matched on.

The UUIDs that are already in markedAsMatched when the method starts count as taken. The name says as much, and if a caller passes one collection through several calls, handing out the same UUID again would be the same fault across calls. The debug message for different action types is now written before the incoming action receives its UUID and status, so it shows the action as it came in. Its text and arguments stay the same.

The handlers and IncludeInUpdateList get new shapes, which is acceptable because they are private. Since the class is partial, a search should still confirm that no other part calls them. The null-or-empty warning in IncludeInUpdateList goes away, because the method is reached only when an existing action has been assigned. The warning about more than one matching action stays and now reports the candidates held by the match.

Tests should pin down both examples, the first one also with the two incoming actions in reverse order, which must give the same assignment. Another should combine an incoming action with candidates A and B and one with only A, and expect two updates with distinct UUIDs. I would also cover a UUID that is already in markedAsMatched, a left-over action with an empty ResourceUuid, and a left-over action of a different type whose status must remain untouched. Finally, a request without any overlap should give the same adds and updates in request order.

@@ -4,6 +4,7 @@
  * the caller's matched list, and changed ones are first snapshotted into the caller's map and then
  * collected as modified. Each incoming action request either becomes an add, or takes the UUID of
  * one chosen existing action and becomes an update, with that UUID recorded in markedAsMatched.
+ * An existing action goes to at most one incoming action; incoming actions left over become adds.
  * Device action results go down two paths: one forwards them to the result processor, the other
  * turns them into action records, saves them through the action provider and publishes events.
  * Both paths log exceptions instead of throwing them.
@@ -99,9 +100,11 @@
 
         /// <summary>
         /// Each filtered incoming action is compared with all existing actions through
-        /// ResourceActionHelper.MatchExistingAction. Zero matches means an add, one match means an
-        /// update of that action, and several matches go to the two handlers. Both returned lists
-        /// hold the incoming instances, not the existing ones.
+        /// ResourceActionHelper.MatchExistingAction and narrowed down to its candidates. The
+        /// candidates are then shared out so that no existing action is updated twice. An incoming
+        /// action that gets an existing action becomes an update, and one that gets none becomes
+        /// an add. Both returned lists hold the incoming instances, not the existing ones, in
+        /// request order.
         /// </summary>
         private (IList<ActionModel> ActionsToAdd, IList<ActionModel> ActionsToUpdate) DetermineIfAddOrUpdateActionRequest(
             ActionRequest actionRequest,
@@ -113,26 +116,23 @@
             var actionsToAdd = new List<ActionModel>();
             var actionsToUpdate = new List<ActionModel>();
 
-            foreach (var incomingAction in incomingActions)
-            {
-                var matchingActions = existingActions.Where(x => ResourceActionHelper.MatchExistingAction(incomingAction, x)).ToList();
-                var matchingActionsCount = matchingActions.Count;
-
-                if (matchingActionsCount > 1)
-                {
-                    // Both handlers are called, but the same-type handler only acts when at least
-                    // one match shares the ActionType, and the different-type handler only acts
-                    // when none does. So exactly one of them can act.
-                    HandleMatchingActionsWithSameActionType(matchingActions, incomingAction, actionsToAdd, actionsToUpdate, markedAsMatched);
-                    HandleMatchingActionsWithDifferentActionType(matchingActions, incomingAction, actionsToAdd, actionsToUpdate, markedAsMatched);
-                }
-                else if (matchingActionsCount == 1)
-                {
-                    IncludeInUpdateList(matchingActions, incomingAction, actionsToUpdate, markedAsMatched);
+            // The candidates of the whole request are collected before any of them is handed out,
+            // so that a closer match later in the request can still get its existing action.
+            var matches = incomingActions
+                .Select(incomingAction => FindExistingCandidates(incomingAction, existingActions))
+                .ToList();
+
+            AssignExistingActions(matches, markedAsMatched);
+
+            foreach (var match in matches)
+            {
+                if (match.AssignedAction is not null)
+                {
+                    IncludeInUpdateList(match, actionsToUpdate, markedAsMatched);
                 }
                 else
                 {
-                    actionsToAdd.Add(incomingAction);
+                    IncludeInAddList(match, actionsToAdd);
                 }
             }
 
@@ -140,95 +140,98 @@
         }
 
         /// <summary>
-        /// Only acts when no candidate shares the incoming ActionType (compared
-        /// case-insensitively). If every candidate's sources are new for the incoming sources, the
-        /// action is added. Otherwise it updates the first candidate whose sources are not new.
-        /// </summary>
-        private void HandleMatchingActionsWithDifferentActionType(
-            ICollection<ActionModel> existingActions,
-            ActionModel incomingAction,
-            ICollection<ActionModel> actionsAdded,
-            ICollection<ActionModel> actionsUpdated,
-            ICollection<Guid> markedAsMatched)
-        {
-            if (existingActions.All(ea => !string.Equals(ea.ActionType, incomingAction.ActionType, StringComparison.OrdinalIgnoreCase)))
-            {
-                if (existingActions.All(eawdt => ResourceActionHelper.IsNewSource(eawdt.Sources, incomingAction.Sources)))
-                {
-                    actionsAdded.Add(incomingAction);
-
-                    return;
-                }
-
-                var existingActionsWithDifferentActionTypeAndSameSource = existingActions
-                    .Where(eawdtSameSource => !ResourceActionHelper.IsNewSource(eawdtSameSource.Sources, incomingAction.Sources))
-                    .ToList();
-
-                // The reset happens before IncludeInUpdateList, which adds this same instance, so
-                // the update carries INITIALIZED.
+        /// Collects the existing actions that the incoming action may update, in order of
+        /// preference. No match or a single match is taken as it is. Several matches are narrowed
+        /// by ActionType and source, which can leave no candidate at all.
+        /// </summary>
+        private IncomingActionMatch FindExistingCandidates(ActionModel incomingAction, IReadOnlyCollection<ActionModel> existingActions)
+        {
+            var matchingActions = existingActions.Where(x => ResourceActionHelper.MatchExistingAction(incomingAction, x)).ToList();
+
+            if (matchingActions.Count <= 1)
+            {
+                return new IncomingActionMatch(incomingAction, matchingActions, resetsStatus: false);
+            }
+
+            return matchingActions.Any(ma => HasSameActionType(ma, incomingAction))
+                ? NarrowToSameActionType(matchingActions, incomingAction)
+                : NarrowToDifferentActionType(matchingActions, incomingAction);
+        }
+
+        private static bool HasSameActionType(ActionModel existingAction, ActionModel incomingAction)
+        {
+            return string.Equals(existingAction.ActionType, incomingAction.ActionType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool SharesSource(ActionModel existingAction, ActionModel incomingAction)
+        {
+            return !ResourceActionHelper.IsNewSource(existingAction.Sources, incomingAction.Sources);
+        }
+
+        /// <summary>
+        /// Used when no match shares the incoming ActionType. Only matches whose sources are not
+        /// new for the incoming sources are kept. When there are none, the action becomes an add.
+        /// </summary>
+        private IncomingActionMatch NarrowToDifferentActionType(ICollection<ActionModel> existingActions, ActionModel incomingAction)
+        {
+            var existingActionsWithDifferentActionTypeAndSameSource = existingActions
+                .Where(eawdtSameSource => SharesSource(eawdtSameSource, incomingAction))
+                .ToList();
+
+            if (existingActionsWithDifferentActionTypeAndSameSource.Count == 0)
+            {
+                return new IncomingActionMatch(incomingAction, existingActionsWithDifferentActionTypeAndSameSource, resetsStatus: false);
+            }
+
+            logger.LogDebug(
+                "Found existing actions with same value for (user, device, resourceuuid, source) and different values for actionType Data: {@existingActionsWithDifferentActionTypeAndSameSource}, {@existingActions}, {@incomingAction}.",
+                existingActionsWithDifferentActionTypeAndSameSource,
+                existingActions,
+                incomingAction);
+
+            // The status is not reset here, because the action may still end up as an add.
+            return new IncomingActionMatch(incomingAction, existingActionsWithDifferentActionTypeAndSameSource, resetsStatus: true);
+        }
+
+        /// <summary>
+        /// Keeps only candidates with the incoming ActionType (case-insensitive). A single one is
+        /// kept without any source check. With several, only the same-source ones are kept and
+        /// ordered by preference. When all of them have new sources, no candidate is left and the
+        /// action becomes an add.
+        /// </summary>
+        private IncomingActionMatch NarrowToSameActionType(ICollection<ActionModel> existingActions, ActionModel incomingAction)
+        {
+            var existingActionsWithSameActionType = existingActions.Where(eawst => HasSameActionType(eawst, incomingAction)).ToList();
+            var countOfExistingActionsWithSameActionType = existingActionsWithSameActionType.Count;
+
+            if (countOfExistingActionsWithSameActionType == 1)
+            {
+                return new IncomingActionMatch(incomingAction, existingActionsWithSameActionType, resetsStatus: false);
+            }
+
+            var existingActionsWithSameActionTypeAndSource = existingActionsWithSameActionType.Where(eawst => SharesSource(eawst, incomingAction)).ToList();
+
+            // The order matters because AssignExistingActions takes the first candidate that is
+            // still free.
+            SortWithLeastPreferenceToProcessedActions(existingActionsWithSameActionTypeAndSource);
+
+            return new IncomingActionMatch(incomingAction, existingActionsWithSameActionTypeAndSource, resetsStatus: false);
+        }
+
+        /// <summary>
+        /// The incoming action takes over the UUID of the existing action assigned to it. It also
+        /// takes that action's ResourceUuid, but only when its own is Guid.Empty. Must only be
+        /// called for a match that has an assigned action.
+        /// </summary>
+        private void IncludeInUpdateList(IncomingActionMatch match, ICollection<ActionModel> actionsUpdated, ICollection<Guid> markedAsMatched)
+        {
+            var incomingAction = match.IncomingAction;
+            var actionToBeUpdated = match.AssignedAction;
+
+            if (match.ResetsStatus)
+            {
                 incomingAction.Status = ActionStatus.INITIALIZED;
-
-                IncludeInUpdateList(existingActionsWithDifferentActionTypeAndSameSource, incomingAction, actionsUpdated, markedAsMatched);
-
-                logger.LogDebug(
-                    "Found existing actions with same value for (user, device, resourceuuid, source) and different values for actionType Data: {@existingActionsWithDifferentActionTypeAndSameSource}, {@existingActions}, {@incomingAction}.",
-                    existingActionsWithDifferentActionTypeAndSameSource,
-                    existingActions,
-                    incomingAction);
-            }
-        }
-
-        /// <summary>
-        /// Keeps only candidates with the incoming ActionType (case-insensitive). A single one is
-        /// updated without any source check. With several, the action is added if all of them have
-        /// new sources. Otherwise the same-source ones are ordered, and the first becomes the
-        /// update target.
-        /// </summary>
-        private void HandleMatchingActionsWithSameActionType(ICollection<ActionModel> existingActions, ActionModel incomingAction, ICollection<ActionModel> actionsAdded, ICollection<ActionModel> actionsUpdated, ICollection<Guid> markedAsMatched)
-        {
-            var existingActionsWithSameActionType = existingActions.Where(eawst => string.Equals(eawst.ActionType, incomingAction.ActionType, StringComparison.OrdinalIgnoreCase)).ToList();
-            var countOfExistingActionsWithSameActionType = existingActionsWithSameActionType.Count;
-
-            if (countOfExistingActionsWithSameActionType == 1)
-            {
-                IncludeInUpdateList(existingActionsWithSameActionType, incomingAction, actionsUpdated, markedAsMatched);
-            }
-
-            if (countOfExistingActionsWithSameActionType > 1)
-            {
-                if (existingActionsWithSameActionType.All(eawst => ResourceActionHelper.IsNewSource(eawst.Sources, incomingAction.Sources)))
-                {
-                    actionsAdded.Add(incomingAction);
-
-                    return;
-                }
-
-                var existingActionsWithSameActionTypeAndSource = existingActionsWithSameActionType.Where(eawst => !ResourceActionHelper.IsNewSource(eawst.Sources, incomingAction.Sources)).ToList();
-
-                // The order matters because IncludeInUpdateList always takes the first element.
-                SortWithLeastPreferenceToProcessedActions(existingActionsWithSameActionTypeAndSource);
-
-                IncludeInUpdateList(existingActionsWithSameActionTypeAndSource, incomingAction, actionsUpdated, markedAsMatched);
-            }
-        }
-
-        /// <summary>
-        /// The incoming action takes over the UUID of the first candidate. It also takes that
-        /// candidate's ResourceUuid, but only when its own is Guid.Empty. On a null or empty
-        /// collection nothing is added to either output.
-        /// </summary>
-        private void IncludeInUpdateList(ICollection<ActionModel> existingActionCollection, ActionModel incomingAction, ICollection<ActionModel> actionsUpdated, ICollection<Guid> markedAsMatched)
-        {
-            if (existingActionCollection == null || !existingActionCollection.Any())
-            {
-                logger.LogWarning("Found existingActionCollection as null or empty, exiting function with Data: {@incomingAction}, {@actionsUpdated}",
-                    incomingAction,
-                    actionsUpdated);
-
-                return;
-            }
-
-            var actionToBeUpdated = existingActionCollection.First();
+            }
 
             incomingAction.ActionUuid = actionToBeUpdated.ActionUuid;
 
@@ -240,15 +243,39 @@
             actionsUpdated.Add(incomingAction);
             markedAsMatched.Add(actionToBeUpdated.ActionUuid);
 
-            // Skip(1).Any() checks for a second element without counting the whole collection.
-            if (existingActionCollection.Skip(1).Any())
+            if (match.Candidates.Count > 1)
             {
                 logger.LogWarning(
                     "Found more than 1 matching existing actions, picking {@existingActionPickedForUpdate} and continuing the execution. {@existingActions}, {@incomingAction}",
                     actionToBeUpdated,
-                    existingActionCollection,
+                    match.Candidates,
                     incomingAction);
             }
+        }
+
+        /// <summary>
+        /// Adds the incoming action as a new one. It may still have candidates, namely when all of
+        /// them went to other incoming actions. It then takes the ResourceUuid of its first
+        /// candidate if its own is Guid.Empty, but never that candidate's ActionUuid.
+        /// </summary>
+        private void IncludeInAddList(IncomingActionMatch match, ICollection<ActionModel> actionsAdded)
+        {
+            var incomingAction = match.IncomingAction;
+
+            if (match.Candidates.Count > 0)
+            {
+                if (incomingAction.ResourceUuid == Guid.Empty)
+                {
+                    incomingAction.ResourceUuid = match.Candidates[0].ResourceUuid;
+                }
+
+                logger.LogWarning(
+                    "All matching existing actions {@existingActions} are already matched to other incoming actions, adding {@incomingAction} as a new action.",
+                    match.Candidates,
+                    incomingAction);
+            }
+
+            actionsAdded.Add(incomingAction);
         }
 
         /// <summary>
@@ -263,6 +290,58 @@
             {
                 existingActionsWithSameActionTypeAndSource.Sort(ActionStatusPriorityComparer);
             }
+        }
+
+        /// <summary>
+        /// Gives every match the first of its candidates that is still free, and never gives the
+        /// same ActionUuid to two matches. UUIDs already in markedAsMatched count as taken. Closer
+        /// matches choose first, then those with fewer candidates, then those earlier in the
+        /// request.
+        /// </summary>
+        private static void AssignExistingActions(IReadOnlyCollection<IncomingActionMatch> matches, IEnumerable<Guid> markedAsMatched)
+        {
+            var assignedUuids = new HashSet<Guid>(markedAsMatched);
+            var contestedUuids = new HashSet<Guid>(matches
+                .SelectMany(m => m.Candidates.Select(c => c.ActionUuid).Distinct())
+                .GroupBy(uuid => uuid)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key));
+
+            // OrderBy is stable, so equal matches keep their request order.
+            var matchesByPrecedence = matches
+                .Where(m => m.Candidates.Count > 0)
+                .OrderBy(m => GetMatchRank(m, contestedUuids))
+                .ThenBy(m => m.Candidates.Count);
+
+            foreach (var match in matchesByPrecedence)
+            {
+                match.AssignedAction = match.Candidates.FirstOrDefault(c => !assignedUuids.Contains(c.ActionUuid));
+
+                if (match.AssignedAction is not null)
+                {
+                    assignedUuids.Add(match.AssignedAction.ActionUuid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lower ranks choose first: 0 for same ActionType and source, 1 for same ActionType only,
+        /// 2 for same source only, 3 for neither. Sources are compared only when another match
+        /// wants one of the candidates too; otherwise the rank has no effect and is 0.
+        /// </summary>
+        private static int GetMatchRank(IncomingActionMatch match, ICollection<Guid> contestedUuids)
+        {
+            if (!match.Candidates.Any(c => contestedUuids.Contains(c.ActionUuid)))
+            {
+                return 0;
+            }
+
+            // Several candidates always agree on ActionType and source after the narrowing, so the
+            // first one stands for all of them.
+            var candidate = match.Candidates[0];
+            var rank = HasSameActionType(candidate, match.IncomingAction) ? 0 : 2;
+
+            return SharesSource(candidate, match.IncomingAction) ? rank : rank + 1;
         }
 
         /// <summary>
@@ -398,5 +477,30 @@
                     string.IsNullOrWhiteSpace(existingVersion) ||
                     VersionHelper.Equals(existingVersion, requestActionVersion, ignoreCase: false));
         }
+
+        /// <summary>
+        /// One incoming action with the existing actions it may update, in order of preference.
+        /// AssignedAction stays null when the incoming action has to be added.
+        /// </summary>
+        private sealed class IncomingActionMatch
+        {
+            public IncomingActionMatch(ActionModel incomingAction, IReadOnlyList<ActionModel> candidates, bool resetsStatus)
+            {
+                IncomingAction = incomingAction;
+                Candidates = candidates;
+                ResetsStatus = resetsStatus;
+            }
+
+            public ActionModel IncomingAction { get; }
+
+            public IReadOnlyList<ActionModel> Candidates { get; }
+
+            /// <summary>
+            /// True when an update must put the incoming action back to INITIALIZED.
+            /// </summary>
+            public bool ResetsStatus { get; }
+
+            public ActionModel AssignedAction { get; set; }
+        }
     }
 }
